A Site alarm report cannot survive a database retry. The first attempt leaves its placeholder item in the caller's dictionary, so the next attempt fails on a duplicate key and the user gets a DB-read fault instead of a report. Every attempt should start from the items the caller supplied. The caller's dictionary should be filled only when the read succeeds and stay untouched when it fails.

The callback handed to ExecuteRetryable works directly on predefinedItems. accumulatedItemUsages is only another name for the caller's dictionary, and rows add keys to it and write into its arrays. Going by its name, ExecuteRetryable probably runs the callback again after a transient database error, so whatever a broken attempt has written is still there when the next one begins. The Site branch is where this hurts most: it calls Add("1", new int[sampleCount]) before the query runs, and Add refuses a key that already exists.

Take a Site report with an empty dictionary and a sampleCount of 3. Today the first attempt stores "1" with three zeros. If the connection then drops, the second attempt reaches the same Add, gets an ArgumentException, and that ends as the DB-read fault, so the retry can never help this report type. With a fresh working dictionary per attempt, the second attempt starts empty again, adds "1" without trouble and goes on to its query. The other types do not hit the duplicate key, but they share the leak: a seeded "3, High" array of two zeros that receives a 4 in its first bucket before the final failure stays at 4 and 0 in the caller's hands, although the call has thrown. After the change it is still 0 and 0.

Guarding the Add with a key check would be the shortest cure, but it would leave half-read counts and stray keys behind. It would also quietly accept a "1" supplied by the caller, which is a fault today and which I have no reason to alter. Copying the dictionary alone is not enough either, because the arrays inside it would still be shared, so each array is cloned as well. The copy takes over the caller's comparer, so key lookups behave as they do now.

The results go back to the caller after ExecuteRetryable has returned, not at the end of the callback. If the retry logic ever repeats a callback that has already finished, the caller's items are then still clean. For a seeded key I copy the counts into the existing array, since a caller may hold on to that array, and for a new key I store the new one. The method keeps returning the dictionary it was given. An unknown report type still makes the callback return null, so that has to be passed on before anything is copied. A seeded key with a null array is tolerated while copying, because such an entry does no harm today as long as no row needs it.

A test should make the first Site attempt fail after the placeholder is added, let the second succeed, and expect a result containing "1" and no fault. A second test should fail every attempt after some rows have been read and check that the caller's keys and arrays are unchanged. A third should confirm that a successful call returns the same dictionary instance and fills the same seeded arrays.

@@ -52,11 +52,16 @@
             {
                 try
                 {
-                    return Inf.SqlConnectionManager.ExecuteRetryable(connection =>
+                    var filledItems = Inf.SqlConnectionManager.ExecuteRetryable(connection =>
                     {
-                        // This is the caller's own dictionary, not a copy: rows add new keys to it
-                        // and write into its arrays.
-                        var accumulatedItemUsages = predefinedItems;
+                        // The callback can run more than once, so every attempt fills its own copy
+                        // of the caller's items. The arrays are cloned too, because rows write into
+                        // them.
+                        var accumulatedItemUsages = new Dictionary<string, int[]>(predefinedItems.Comparer);
+                        foreach (var item in predefinedItems)
+                        {
+                            accumulatedItemUsages.Add(item.Key, (int[])item.Value?.Clone());
+                        }
                         string sproc = string.Empty;
                         // Each supported type chooses the per-minute procedure when sampleType is
                         // Minute and the monthly procedure for any other sample type.
@@ -121,6 +126,7 @@
                                 }
                                 // Dictionary.Add throws if the caller already supplied a "1" key;
                                 // the exception is caught below and turned into the DB-read fault.
+                                // A "1" added by an earlier attempt is not in this attempt's copy.
                                 accumulatedItemUsages.Add("1", new int[sampleCount]); // adding one element to maintain the number of elements!
                                 break;
 
@@ -221,10 +227,30 @@
                                 }
                             }
                         }
-                        // The same dictionary that was passed in is returned, now holding the
-                        // seeded items plus any new keys.
                         return accumulatedItemUsages;
                     });
+
+                    // Unknown report type: no query was run.
+                    if (filledItems == null)
+                    {
+                        return null;
+                    }
+
+                    // Only a completed read reaches the caller's dictionary. Seeded arrays are
+                    // filled in place and new keys are added.
+                    foreach (var item in filledItems)
+                    {
+                        int[] callerCounts;
+                        if (predefinedItems.TryGetValue(item.Key, out callerCounts) && callerCounts != null)
+                        {
+                            item.Value.CopyTo(callerCounts, 0);
+                        }
+                        else
+                        {
+                            predefinedItems[item.Key] = item.Value;
+                        }
+                    }
+                    return predefinedItems;
                 }
                 catch (Exception e)
                 {
